The flat and extruded measurements in the extrusion bounds code differ only in the size of the face being projected. Today that difference travels as a boolean through both settings readers and ends up as a rectangle stored among the extrusion settings. The flat case is therefore only implied by an empty rectangle, and it projects eight corners although only two of them are distinct. Please make the projected face an explicit input, separate from the settings, and project only distinct corners in the flat case. The four entry points must keep their signatures and return the same rectangles as now.

ShapeInfo is meant to describe how a shape is extruded: depth, angles, viewpoint and similar settings. It also carries Bounds, which is not an extrusion setting at all. Bounds is either the size of the shape or an empty rectangle, depending on the withBounds argument that each of the four entry points passes to CreateInfo. So the one real difference between GetExtrudedBounds and GetFlatBounds is decided in the entry point, applied in CreateInfo and finally felt in ComputeBounds and the two matrix builders.

That route is hard to follow. Someone reading ComputeBounds sees d.Bounds.Width and d.Bounds.Height and has no hint that both are deliberately 0 for half of the entry points. A comment has to explain it there, and the header comment has to explain it again. When code needs the same explanation in two places, I take it that the value is travelling in the wrong container.

The type is also wider than what is used. Bounds is a RectangleF, but ComputeBounds, CreateRotationMatrix and CreateProjectionMatrix read only its Width and Height. In the EscherShapeBase reader the position is written as 0 and 0, while the ZenbeMex.Drawing.Shape reader stores BoundsInPoints with whatever position it has. That looks like a meaningful difference between the two models, yet it has no effect on the projection. A SizeF says exactly what the computation needs.

The plan is to let CreateInfo read settings only, and to give ComputeBounds a second parameter, face, of type SizeF. The Extruded entry points pass the size of the shape and the Flat ones pass SizeF.Empty. CreateRotationMatrix and CreateProjectionMatrix take the same face, because both centre their work on half of its width and height. After that the flat case is stated at the entry point and nowhere else.

I considered keeping a size field in ShapeInfo that is always filled, and letting the entry points choose between that field and an empty size. It would be slightly shorter, but it would make GetFlatBounds for a ZenbeMex.Drawing.Shape read BoundsInPoints, which it does not do today. Other code in the program calls GetFlatBounds while working out offsets and transforming shapes, so a bounds property that depends on that work is conceivable. I have not checked whether such a loop exists, and not reading the property avoids the question.

The same care applies to the EscherShapeBase side. CreateInfo sets only IsExtruded, to false, when Image() or Shape() is missing, so the assignment to Bounds is never reached for such a shape. If GetExtrudedBounds simply built the size from dqgz() every time, it would query a shape that it leaves alone today. I therefore build the face only when info.IsExtruded is true and use SizeF.Empty otherwise. ComputeBounds returns RectangleF.Empty for that shape anyway, so the chosen face cannot influence the result.

For ZenbeMex.Drawing.Shape the extruded path reads BoundsInPoints even when extrusion is disabled, because the object initializer evaluates every member. I keep that by passing d.BoundsInPoints.Size unconditionally. C# evaluates arguments from left to right, so CreateInfo still reads its settings first and BoundsInPoints is still read last. This also means that any exception from the property would surface under the same conditions as before.

The corner list is the second part of the work. The present code always writes eight ChangeSet values by index. A box has four edges running along its depth, and each edge has one end at BackOffset and the other at minus Depth. With an empty face all four edges fall on the origin, so the flat measurement is really the extent of one depth edge. CreateCorners expresses that: it picks one or four edge positions and emits the two ends of each.

Take a shape with a 200 by 100 face, BackOffset 0 and Depth 36. The present extruded path builds the points (0, 0), (200, 0), (200, 100) and (0, 100), first at z = 0 and then at z = -36. The new path builds the same eight points but pairs them by edge, so (0, 0, 0) is followed by (0, 0, -36). The smallest and largest projected coordinates do not depend on the order of the points, so the resulting rectangle is the same.

For the flat measurement of that shape, the present array holds (0, 0, 0) four times and (0, 0, -36) four times. The new array holds each of them once. Repeating a point cannot move a minimum or a maximum, so the extent is equal here too. The matrices also agree: half of an empty face is 0, exactly as half of the empty Bounds was. If dpsh(OriginX) gives 0.25, the projection centre has X = 150 for the 200-wide face and X = 0 for the flat one, both now and afterwards.

The test for the single edge needs a precise condition. SizeF.IsEmpty is true only when width and height are both 0, whereas RectangleF.IsEmpty is already true when either of them is 0 or less. The SizeF version is the one I want. A horizontal line with a 200 by 0 face still has two distinct edge positions and must keep all four edges, or its extent would lose the width. An extruded shape whose face is truly 0 by 0 takes the short path, and its corners coincide anyway.

Numeric behaviour should not shift either. Width and Height are floats in RectangleF and remain floats in SizeF, and a Size would convert to SizeF implicitly if BoundsInPoints has integer members. CreateCorners passes float coordinates to the ChangeSet constructor, which the present code already does for the (width, height, BackOffset) corner. I keep the back z as 0.0 - d.Depth. I also keep creating the projection matrix before the rotation matrix, since nothing is gained by swapping them.

Four comments become false and have to follow the code. The header speaks of eight corners and of withBounds, and the remark about Rectangle.Empty converting to RectangleF loses its subject. The remark that eight corners always follow the starting extremes must now say that CreateCorners returns at least two. That minimum matters, because the starting values are float.MaxValue and float.MinValue, and an empty list would leave them in the result.

A test should pin the equality of old and new rectangles for both shape models, flat and extruded, in the orthographic and the perspective branch. I would add a face with one zero dimension, a face of 0 by 0, and a shape with Hidden lighting, which must still give RectangleF.Empty. An EscherShapeBase without Image() should return the empty rectangle without dqgz() being called. Finally, GetFlatBounds on a ZenbeMex.Drawing.Shape should be checked not to read BoundsInPoints, because that property is the easiest one to break later.

@@ -1,9 +1,10 @@
 /*
  * Estimates the two-dimensional rectangle covered by an extruded shape. Each public method gathers
  * extrusion settings into a ShapeInfo from one of two shape models. ComputeBounds then combines a
- * rotation matrix with a projection matrix, maps the eight corners of the extruded box through the
- * result and returns their extent. The Flat variants pass withBounds false, which leaves Bounds
- * empty.
+ * rotation matrix with a projection matrix, maps the corners of the extruded box through the
+ * result and returns their extent. The face of the box is passed beside the ShapeInfo: the Extruded
+ * variants pass the size of the shape, and the Flat variants pass an empty size, which leaves only
+ * the depth edge at the origin.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,25 +13,30 @@
 {
     internal static RectangleF GetExtrudedBounds(EscherShapeBase d)
     {
-        return ComputeBounds(CreateInfo(d, withBounds: true));
+        ShapeInfo info = CreateInfo(d);
+        // The size is read only for an extruded shape. For any other shape ComputeBounds returns
+        // an empty rectangle whatever the face is.
+        SizeF face = info.IsExtruded ? new SizeF(d.dqgz().Width, d.dqgz().Height) : SizeF.Empty;
+        return ComputeBounds(info, face);
     }
 
     internal static RectangleF GetFlatBounds(EscherShapeBase d)
     {
-        return ComputeBounds(CreateInfo(d, withBounds: false));
+        return ComputeBounds(CreateInfo(d), SizeF.Empty);
     }
 
     internal static RectangleF GetExtrudedBounds(ZenbeMex.Drawing.Shape d)
     {
-        return ComputeBounds(CreateInfo(d, withBounds: true));
+        return ComputeBounds(CreateInfo(d), d.BoundsInPoints.Size);
     }
 
     internal static RectangleF GetFlatBounds(ZenbeMex.Drawing.Shape d)
     {
-        return ComputeBounds(CreateInfo(d, withBounds: false));
-    }
-
-    private static ShapeInfo CreateInfo(EscherShapeBase d, bool withBounds)
+        // The flat measurement does not depend on BoundsInPoints, so the property is not read.
+        return ComputeBounds(CreateInfo(d), SizeF.Empty);
+    }
+
+    private static ShapeInfo CreateInfo(EscherShapeBase d)
     {
         ShapeInfo info = new ShapeInfo();
         // Image() and Shape() must both be present. Otherwise only IsExtruded is set, to false,
@@ -57,14 +63,12 @@
         // The 0.01 keeps the divisor nonzero: eten() of 0 gives 800,000,000, and 100 gives about
         // 79,992.
         info.Perspective = (float)(8000000.0 / ((double)angles.dzyq().eten() + 0.01));
-        info.Bounds = withBounds ? new RectangleF(0f, 0f, d.dqgz().Width, d.dqgz().Height) : RectangleF.Empty;
         return info;
     }
 
-    private static ShapeInfo CreateInfo(ZenbeMex.Drawing.Shape d, bool withBounds)
-    {
-        // RotationZ is not set on this path and stays 0. Rectangle.Empty converts implicitly to
-        // RectangleF.
+    private static ShapeInfo CreateInfo(ZenbeMex.Drawing.Shape d)
+    {
+        // RotationZ is not set on this path and stays 0.
         ShapeInfo result = new ShapeInfo
         {
           IsExtruded = d.ExtrusionEnabled,
@@ -79,38 +83,24 @@
           OriginY = d.feic(),
           ViewX = (float)UnitConverter.dpsa(d.fehy()),
           ViewY = (float)UnitConverter.dpsa(d.fehz()),
-          Perspective = (float)UnitConverter.dpsa(d.feia()),
-          Bounds = (withBounds ? d.BoundsInPoints : Rectangle.Empty)
+          Perspective = (float)UnitConverter.dpsa(d.feia())
         };
         return result;
     }
 
-    private static RectangleF ComputeBounds(ShapeInfo d)
+    private static RectangleF ComputeBounds(ShapeInfo d, SizeF face)
     {
         // Hidden lighting is treated like no extrusion, and no box is projected.
         if (!d.IsExtruded || d.Lighting == ChoiceSetNineteen.Hidden)
         {
             return RectangleF.Empty;
         }
-        AffineMatrix2 matrix = CreateProjectionMatrix(d);
-        AffineMatrix2 transform = CreateRotationMatrix(d);
+        AffineMatrix2 matrix = CreateProjectionMatrix(d, face);
+        AffineMatrix2 transform = CreateRotationMatrix(d, face);
         transform.dvsp(matrix);
-        ChangeSet[] array = new ChangeSet[8];
-        float width = d.Bounds.Width;
-        float height = d.Bounds.Height;
-        // The four front corners sit at z = BackOffset and the four back corners at z = -Depth.
-        // With Bounds empty, as from the Flat methods, width and height are 0 and the eight
-        // corners differ only in z.
-        array[0] = new ChangeSet(0.0, 0.0, d.BackOffset);
-        array[1] = new ChangeSet(width, 0.0, d.BackOffset);
-        array[2] = new ChangeSet(width, height, d.BackOffset);
-        array[3] = new ChangeSet(0.0, height, d.BackOffset);
-        array[4] = new ChangeSet(0.0, 0.0, 0.0 - d.Depth);
-        array[5] = new ChangeSet(width, 0.0, 0.0 - d.Depth);
-        array[6] = new ChangeSet(width, height, 0.0 - d.Depth);
-        array[7] = new ChangeSet(0.0, height, 0.0 - d.Depth);
+        ChangeSet[] array = CreateCorners(d, face);
         // Starting from the opposite extremes means the first corner sets all four values, and
-        // eight corners always follow.
+        // CreateCorners always returns at least two corners.
         float num = float.MaxValue;
         float num2 = float.MaxValue;
         float num3 = float.MinValue;
@@ -138,18 +128,48 @@
         return RectangleF.FromLTRB(num, num2, num3, num4);
     }
 
-    private static AffineMatrix2 CreateRotationMatrix(ShapeInfo d)
+    private static ChangeSet[] CreateCorners(ShapeInfo d, SizeF face)
+    {
+        // Each entry is the position of one edge that runs along the depth of the box. With an
+        // empty face all four edges would coincide at the origin, so one is enough. IsEmpty needs
+        // both sizes to be 0, so a face with only one zero size keeps its four edges.
+        PointF[] edges;
+        if (face.IsEmpty)
+        {
+            edges = new PointF[] { PointF.Empty };
+        }
+        else
+        {
+            edges = new PointF[]
+            {
+                PointF.Empty,
+                new PointF(face.Width, 0f),
+                new PointF(face.Width, face.Height),
+                new PointF(0f, face.Height)
+            };
+        }
+        // The front end of an edge sits at z = BackOffset and the back end at z = -Depth.
+        ChangeSet[] corners = new ChangeSet[edges.Length * 2];
+        for (int i = 0; i < edges.Length; i++)
+        {
+            corners[i * 2] = new ChangeSet(edges[i].X, edges[i].Y, d.BackOffset);
+            corners[i * 2 + 1] = new ChangeSet(edges[i].X, edges[i].Y, 0.0 - d.Depth);
+        }
+        return corners;
+    }
+
+    private static AffineMatrix2 CreateRotationMatrix(ShapeInfo d, SizeF face)
     {
         AffineMatrix2 result = new AffineMatrix2();
         // The calls shift by minus half the width and height, apply dvsq with the three angles
         // (RotationY negated), then shift back by the same half sizes.
-        result.dvsp(-(d.Bounds.Width / 2f), -(d.Bounds.Height / 2f), 0.0);
+        result.dvsp(-(face.Width / 2f), -(face.Height / 2f), 0.0);
         result.dvsq(d.RotationX, 0f - d.RotationY, d.RotationZ);
-        result.dvsp(d.Bounds.Width / 2f, d.Bounds.Height / 2f, 0.0);
+        result.dvsp(face.Width / 2f, face.Height / 2f, 0.0);
         return result;
     }
 
-    private static AffineMatrix2 CreateProjectionMatrix(ShapeInfo d)
+    private static AffineMatrix2 CreateProjectionMatrix(ShapeInfo d, SizeF face)
     {
         AffineMatrix2 result;
         if (d.IsOrthographic)
@@ -162,7 +182,7 @@
         {
             // The centre is offset by a fraction of the size. With width 200 and dpsh(OriginX)
             // giving 0.25, point.X is 100 + 50 = 150.
-            PointF point = new PointF(d.Bounds.Width / 2f + d.Bounds.Width * (float)UnitConverter.dpsh(d.OriginX), d.Bounds.Height / 2f + d.Bounds.Height * (float)UnitConverter.dpsh(d.OriginY));
+            PointF point = new PointF(face.Width / 2f + face.Width * (float)UnitConverter.dpsh(d.OriginX), face.Height / 2f + face.Height * (float)UnitConverter.dpsh(d.OriginY));
             result = AffineMatrix2.dvsp(new ChangeSet(d.ViewX, d.ViewY, d.Perspective), point);
         }
         return result;
@@ -184,6 +204,5 @@
         public float ViewX;
         public float ViewY;
         public float Perspective;
-        public RectangleF Bounds;
     }
 }
